The alert tests only cover one side of the supervision domain. They show that values just outside a range raise an alert and that an unknown event or a missing domain raises nothing. They never check that a value sitting exactly on the maximum, or on the minimum, stays quiet. They also never check that a line is judged against the range of its own type and event name rather than any range the domain holds. Both are the heart of the domain check, and either could break unnoticed. Cover both cases, and share the setup of filling a domain line's indicators between tests.

The domain tests build their domain lines by hand today. `IndicatorsOutOfTheDomainRaiseAnAlertNamingTheirColumns` takes an S line and an A/OPEN line from `ProviderFixture.Cols` and `Line`. It writes "50" into every column from 5 up to, but not including, 49, and writes both lines to a domain file. It then feeds an S line with HANDLES (41) at "51" and CPULOAD (47) at "-1". It expects a single alert whose Details read "HANDLES(41);CPULOAD(47); ". That test proves the strict outside case on both ends. It says nothing about the edges themselves.

The first gap is the edges. The comparison in the provider could be written as "greater than or equal to the maximum" instead of "greater than", and the existing test would still pass, because 51 is outside under either reading. The same holds for the minimum: -1 is below 0 whether the check is strict or not. A test that puts HANDLES at exactly "50" and CPULOAD at exactly "0" is the only way to pin the inclusive bounds. The existing comment says the max line alone leaves the minimum at 0, so 0 is the true lower edge for such a domain.

The second gap is which range a line is checked against. Today both domain lines in the test carry the same maximum of 50, and the only outside line is an S line. A provider that merged every domain line into one range, or that looked up the range by type alone, would pass `IndicatorsOutOfTheDomainRaiseAnAlertNamingTheirColumns`. The third test shows that an event the domain does not know raises nothing. It does not show that a known event is held to its own numbers.

For the edge test I need a way to be sure the edge line was actually read before I assert that nothing fired. A test that only appends the edge line and then asserts that no `MegaAlertEvent` appeared could pass simply because the provider had not got to the line yet. So I append the edge line and then a second S line with HANDLES at "51". Lines are read in order, so once the alert for the second line has fired, the first one has been checked too. Then I count the `MegaAlertEvent` entries in `events.Text()` the same way the existing test does and expect exactly one. If the edge line raised an alert, the count would be two.

Concretely, take a domain of one S line with all indicators at 50. Under the present tests, an S line with HANDLES 50 and CPULOAD 0 is never exercised. With the new test, that line gives no alert. The following line with HANDLES 51 gives exactly "MegaAlertEvent AlertType=Supervision indicator is out of supervision domain Details=HANDLES(41); ". The event count is then 1.

For the own-range test I give the S line and the A/OPEN line different maxima. I first thought of keeping S at 50 and lowering A/OPEN to 10. However, the A line also carries whatever `Cols` puts in the other indicator columns. The existing test only tells me those defaults lie inside 0 to 50, not inside 0 to 10. So I keep A/OPEN at 50, where the defaults are known to fit, and raise S to 100. A CPULOAD of "70" is then inside the S range but outside the A/OPEN range. I append an S line and an A/OPEN line, both with CPULOAD 70. The expected outcome is one alert with Details "CPULOAD(47); ", and none for the S line. A provider that used the wider S range for the A line would raise nothing. One that used the narrower A range for the S line would raise two alerts.

Filling columns 5 to 48 is now needed in three tests, so I pull the loop into a small private static helper next to `Line`. It takes the column array and the value, fills the indicator columns, and returns the same array. Returning it lets a domain line be built in one expression, such as `Indicators(ProviderFixture.Cols("S", "domain"), "50")`. The comment explaining that LONGESTMACROS (40) lies among those columns but takes no range moves onto the helper, since that is where the column span now lives. The helper still writes column 40, exactly as the loop did, so the existing test's domain file comes out the same.

I considered a general helper that writes the whole domain file. The domain tests differ in how many lines they write and which ones, and the third test writes an A/OPEN line with no indicators filled at all. A file-writing helper would need as many parameters as it saves, so filling the columns is the right amount to share.

Each new test uses its own connection id and its own domain file name ("onedge" with "edgedomain.txt", and "ownrange" with "ownrangedomain.txt"). The tests share a collection and a fixture, and the logs and domain files probably live side by side, so reusing "alertdomain.txt" or "opendomain.txt" could step on another test's file. `StartWith` already restarts the provider on the new log with the given domain file, so the new tests follow the same shape as the existing ones.

I leave out any check of the MegaLog entry in the new tests. `MegaLogEntry` looks an entry up by a piece of its text. An entry containing "HANDLES(41);" or "CPULOAD(47);" may already exist from the earlier domain test in the same event log, so such a lookup could return the wrong entry and prove nothing. The InstanceID 3000 and warning type of domain alerts are already pinned by the existing test. The event details are what distinguish the new cases.

The existing checks stay as they are. In the domain test only the way `sMax` and `sOpenMax` get their "50"s changes, not the values or anything asserted. The initial S line that `StartWith` writes uses the `Cols` defaults, which lie inside the ranges in both new domains, and it is written before the `Events` object starts collecting. So it cannot add to the counts.

The new tests pin four things. A value equal to the maximum does not alert, and neither does a value equal to the minimum of 0. Only the line that is strictly outside produces a single alert. A value lies inside or outside depending on the range of its own type and event name, not on any other line's range in the same domain file.

@@ -22,6 +22,19 @@
         {
             string[] sCols = ProviderFixture.Cols(sType, sConnectionId);
             sCols[3] = sEventName;
+            return sCols;
+        }
+
+        /// <summary>
+        /// Columns 5 to 48 hold the indicators. LONGESTMACROS (40) lies among them but is no
+        /// indicator and takes no range.
+        /// </summary>
+        private static string[] Indicators(string[] sCols, string sValue)
+        {
+            for (int nCol = 5; nCol < 49; nCol++)
+            {
+                sCols[nCol] = sValue;
+            }
             return sCols;
         }
 
@@ -62,14 +75,8 @@
         [Fact]
         public void IndicatorsOutOfTheDomainRaiseAnAlertNamingTheirColumns()
         {
-            string[] sMax = ProviderFixture.Cols("S", "domain");
-            string[] sOpenMax = Line("A", "domain", "OPEN");
-            // Columns 5 to 48 hold the indicators. LONGESTMACROS (40) lies among them but is no
-            // indicator and takes no range.
-            for (int nCol = 5; nCol < 49; nCol++)
-            {
-                sMax[nCol] = sOpenMax[nCol] = "50";
-            }
+            string[] sMax = Indicators(ProviderFixture.Cols("S", "domain"), "50");
+            string[] sOpenMax = Indicators(Line("A", "domain", "OPEN"), "50");
             string sDomain = m_fixture.WriteLog("alertdomain.txt", ProviderFixture.Header, ProviderFixture.Line(sMax), ProviderFixture.Line(sOpenMax));
             string sLog = StartWith("indomain", sDomain);
             string[] sOut = ProviderFixture.Cols("S", "indomain");
@@ -91,6 +98,29 @@
             string sEntry = m_fixture.MegaLogEntry("HANDLES(41);CPULOAD(47);");
             Assert.Contains("InstanceID: 3000", sEntry);
             Assert.Contains("EntryType: 2", sEntry);
+        }
+
+        [Fact]
+        public void IndicatorsOnTheEdgesOfTheDomainRaiseNothing()
+        {
+            string[] sMax = Indicators(ProviderFixture.Cols("S", "domain"), "50");
+            string sDomain = m_fixture.WriteLog("edgedomain.txt", ProviderFixture.Header, ProviderFixture.Line(sMax));
+            string sLog = StartWith("onedge", sDomain);
+            // 50 is the maximum itself and 0 the minimum the max line leaves, so both lie inside.
+            string[] sEdge = ProviderFixture.Cols("S", "onedge");
+            sEdge[41] = "50";     // HANDLES
+            sEdge[47] = "0";      // CPULOAD
+            string[] sOut = ProviderFixture.Cols("S", "onedge");
+            sOut[41] = "51";      // HANDLES
+            using (Events events = new Events())
+            {
+                // The line just outside follows the edge line, so once its alert has fired the
+                // edge line has been checked too.
+                ProviderFixture.Append(sLog, sEdge, sOut);
+
+                Assert.True(events.Fired("MegaAlertEvent AlertType=Supervision indicator is out of supervision domain Details=HANDLES(41); "));
+                Assert.Equal(1, events.Text().Split('\n').Count(sEvent => sEvent.StartsWith("MegaAlertEvent")));   // none for the edge line
+            }
         }
 
         [Fact]
@@ -118,5 +148,27 @@
                 Assert.DoesNotContain("MegaAlertEvent", events.Text());
             }
         }
+
+        [Fact]
+        public void EachLineIsCheckedAgainstTheRangeOfItsOwnTypeAndEvent()
+        {
+            // S lines may reach 100, A/OPEN lines only 50.
+            string[] sMax = Indicators(ProviderFixture.Cols("S", "domain"), "100");
+            string[] sOpenMax = Indicators(Line("A", "domain", "OPEN"), "50");
+            string sDomain = m_fixture.WriteLog("ownrangedomain.txt", ProviderFixture.Header, ProviderFixture.Line(sMax), ProviderFixture.Line(sOpenMax));
+            string sLog = StartWith("ownrange", sDomain);
+            // 70 lies inside the S range but outside the A/OPEN one.
+            string[] sInS = ProviderFixture.Cols("S", "ownrange");
+            sInS[47] = "70";     // CPULOAD
+            string[] sOutOpen = Line("A", "ownrange", "OPEN");
+            sOutOpen[47] = "70";     // CPULOAD
+            using (Events events = new Events())
+            {
+                ProviderFixture.Append(sLog, sInS, sOutOpen);
+
+                Assert.True(events.Fired("MegaAlertEvent AlertType=Supervision indicator is out of supervision domain Details=CPULOAD(47); "));
+                Assert.Equal(1, events.Text().Split('\n').Count(sEvent => sEvent.StartsWith("MegaAlertEvent")));   // none for the S line
+            }
+        }
     }
 }
